The betting tests only ever look at one action in isolation, taken by seat 1 at a table where nobody has raised yet. So nothing checks that a call, a fold or a capped all-in leaves an earlier raiser on record, or that a raise takes over from one. Nothing follows several seats through a round either, with each turn starting from what the last one left. Extend the tests to cover both, and check that acting never touches another seat's chips. Every case checked today must stay, with the same expected results.

The gap starts in the Act helper of the Table class. Each time it runs it writes -1 into _lastPlayerBet, overwrites the acting seat's stake and the table stake, and only then lets XuLyHitType work. That suits a one-shot case, but it means the table never has a history. The only earlier raiser the tests can express is none at all.

That weakens the last assertion of the theory, which expects 1 when the action raised and -1 otherwise. Take the plain call: 1000 chips, 10 staked, table at 40, a raise of 0. The helper puts -1 in, the assertion expects -1 out. An implementation that leaves the raiser alone passes, and so does one that wipes it on every call. The same blind spot covers the fold and the already capped table, because those rows also expect no raise.

The distinction matters to a betting round. The last raiser is most likely what decides when the round has come back to its starting point, though I still have to check where Enviroment uses it. If a call erased it, the round would probably end at the wrong seat. So I want rows where the starting value is a real seat, different from both -1 and the acting seat. Seat 0 is the natural choice, since seat 1 acts.

The smallest way to allow this is to make the previous raiser an input of Act and of the theory. The expectation then becomes seat 1 when the action raised, and whatever was there before when it did not. With the existing rows passing -1, the expression gives exactly what it gives now, so those six cases keep their meaning. The call with seat 0 as previous raiser now expects 0, and a wipe to -1 would fail it.

I put the new value first in each row instead of giving it a default at the end. A default parameter on a theory method depends on how the test framework fills missing arguments, and it would hide the very thing the rows are about. An explicit -1 in front of the old rows is a little noisier, but a reader can see at once which cases begin with nobody having raised. The comment above the theory has to explain the value, so I extend it.

Four rows are enough for the new input. The call pays 30 and leaves the table at 40. The capped table makes a seat with 60 staked pay 50 and stay all in at 110. The fold pays nothing. Those three must keep seat 0. The fourth is the raise of 30 on top of a call of 30, paying 60 and moving the table to 70, and it must replace seat 0 with seat 1. All amounts repeat rows that already exist, so the only new claim is about the raiser.

The second half of the gap is continuity. Act cannot be used for a sequence, because it resets the raiser and stake each time and the test would be feeding in the state it is supposed to check. I therefore separate setting the table up from taking the turn. Act keeps its setup and hands over to a step that only sets the current turn and the action, runs XuLyHitType and returns the resulting hit. For a single action every assignment still happens before XuLyHitType runs, so the theory exercises the same path as today.

A sequence also needs a known starting point for every seat. I don't want to lean on what Init puts into the stakes or the table stake, since the current helper sets both by hand for the acting seat. A small opening helper writes the same stake for each seat, sets the table to it and records no raiser. With an ante of 10 that gives three seats at 10 and the table at 10, the same position the theory uses for its raise to the cap.

From there the round can be worked out from the rules the rows already state. Seat 0 raises 30 with nothing to call, so it pays 30 and the table goes to 40. Seat 1 raises by 0, which becomes a call of 30, and seat 0 must still be the raiser. Seat 2 raises 30 more, pays 60 and takes over at 70. Seat 0 folds and leaves its 40 behind. Seat 1 calls another 30 to reach 70. The stakes end at 40, 70 and 70, with seat 2 as the last raiser.

After every turn I compare the stakes of all seats, not just the one that acted. Each seat starts with 1000 chips and a hand-set stake of 10, so chips and stake together must stay at 1010. That gives the expected chips directly: after seat 2's raise they are 970, 970 and 940. Nothing can move between seats or vanish unnoticed. In this round the table stake is always the highest stake, so it can be derived from the same array instead of being written out each time.

The theory gains a smaller form of the same check. Seats 0 and 2 hold 1000 chips there and only seat 1 acts, so both must still hold 1000 afterwards. I check only their chips, not their stakes, because in the theory nobody sets those by hand and I would be asserting something about Init that this test is not for.

I keep the sequence away from the cap. A round that mixes all-ins with later calls would rest on combinations the existing rows do not settle, such as a call that costs exactly the largest payment, and I would be guessing at the intended result. For the same reason I do not assert whether seats can act again after someone else raises. At the end I do check who is still in the hand: seat 0 has folded, seats 1 and 2 have not. If the call or fold rows with an earlier raiser turn out to fail, that points to a fault in the betting code and not to a reason to relax them.

@@ -46,15 +46,31 @@
                 Init();
             }
 
-            public HitType Act(int seat, long staked, long tableStake, ActionHit action, long amount)
+            /// <summary>Sets the table up by hand, then lets the seat act. A previousRaiser of -1 is nobody.</summary>
+            public HitType Act(int seat, int previousRaiser, long staked, long tableStake, ActionHit action, long amount)
+            {
+                _lastPlayerBet = previousRaiser;
+                _soTienCuoc[seat] = staked;
+                _currentCuoc = tableStake;
+                return ActNext(seat, action, amount);
+            }
+
+            /// <summary>Lets the seat act on the table as it stands.</summary>
+            public HitType ActNext(int seat, ActionHit action, long amount)
             {
                 _currentTurn = seat;
-                _lastPlayerBet = -1;
-                _soTienCuoc[seat] = staked;
-                _currentCuoc = tableStake;
                 _hanhDongNguoiChoi = new HitType(action, amount);
                 XuLyHitType();
                 return _hanhDongNguoiChoi;
+            }
+
+            /// <summary>Opens a round: every seat has staked the same and nobody has raised.</summary>
+            public void OpenAt(int seats, long stake)
+            {
+                for (var seat = 0; seat < seats; seat++)
+                    _soTienCuoc[seat] = stake;
+                _currentCuoc = stake;
+                _lastPlayerBet = -1;
             }
 
             public long Staked(int seat) => _soTienCuoc[seat];
@@ -84,14 +100,19 @@
 
         // Ante 10 and Max_AllIn 10: one payment is at most 100, a seat's stake at most 110.
         // Seat 1 acts holding `chips`, having staked `staked`, with the table at `tableStake`.
+        // `previousRaiser` is the seat that raised before it (-1: nobody); only a raise replaces it.
         [Theory]
-        [InlineData(1000, 10, 40, ActionHit.TO, 30, ActionHit.TO, 60, 70, true, true, true)]         // raise = call 30 + 30
-        [InlineData(1000, 10, 40, ActionHit.TO, 0, ActionHit.THEO, 30, 40, true, true, false)]       // raise of 0 is a call
-        [InlineData(1000, 10, 10, ActionHit.TO, 100, ActionHit.TAT_TAY, 100, 110, false, true, true)] // raise reaching the cap
-        [InlineData(1000, 60, 110, ActionHit.TO, 5, ActionHit.TAT_TAY, 50, 110, false, true, false)]  // table already capped
-        [InlineData(50, 10, 10, ActionHit.TO, 60, ActionHit.TAT_TAY, 50, 60, false, true, true)]      // raise over the chips
-        [InlineData(1000, 10, 40, ActionHit.UP, 0, ActionHit.UP, 0, 40, false, false, false)]         // fold
-        public void XuLyHitTypeCapsAndAllIn(long chips, long staked, long tableStake, ActionHit action, long amount,
+        [InlineData(-1, 1000, 10, 40, ActionHit.TO, 30, ActionHit.TO, 60, 70, true, true, true)]         // raise = call 30 + 30
+        [InlineData(-1, 1000, 10, 40, ActionHit.TO, 0, ActionHit.THEO, 30, 40, true, true, false)]       // raise of 0 is a call
+        [InlineData(-1, 1000, 10, 10, ActionHit.TO, 100, ActionHit.TAT_TAY, 100, 110, false, true, true)] // raise reaching the cap
+        [InlineData(-1, 1000, 60, 110, ActionHit.TO, 5, ActionHit.TAT_TAY, 50, 110, false, true, false)]  // table already capped
+        [InlineData(-1, 50, 10, 10, ActionHit.TO, 60, ActionHit.TAT_TAY, 50, 60, false, true, true)]      // raise over the chips
+        [InlineData(-1, 1000, 10, 40, ActionHit.UP, 0, ActionHit.UP, 0, 40, false, false, false)]         // fold
+        [InlineData(0, 1000, 10, 40, ActionHit.TO, 30, ActionHit.TO, 60, 70, true, true, true)]          // raise takes over from seat 0
+        [InlineData(0, 1000, 10, 40, ActionHit.TO, 0, ActionHit.THEO, 30, 40, true, true, false)]        // call keeps seat 0
+        [InlineData(0, 1000, 60, 110, ActionHit.TO, 5, ActionHit.TAT_TAY, 50, 110, false, true, false)]   // capped all-in keeps seat 0
+        [InlineData(0, 1000, 10, 40, ActionHit.UP, 0, ActionHit.UP, 0, 40, false, false, false)]          // fold keeps seat 0
+        public void XuLyHitTypeCapsAndAllIn(int previousRaiser, long chips, long staked, long tableStake, ActionHit action, long amount,
             ActionHit expectedAction, long expectedPaid, long expectedTableStake, bool canAct, bool inHand, bool raised)
         {
             using var world = new TestWorld();
@@ -104,7 +125,7 @@
             };
             var table = new Table(new ThongSoVanBai(3), players);
 
-            var hit = table.Act(1, staked, tableStake, action, amount);
+            var hit = table.Act(1, previousRaiser, staked, tableStake, action, amount);
 
             Assert.Equal(expectedAction, hit.action);
             Assert.Equal(chips - expectedPaid, players[1].SoXu);
@@ -112,7 +133,42 @@
             Assert.Equal(expectedTableStake, table.TableStake);
             Assert.Equal(canAct, table.CanAct(1));
             Assert.Equal(inHand, table.InHand(1));
-            Assert.Equal(raised ? 1 : -1, table.LastRaiser);
+            Assert.Equal(raised ? 1 : previousRaiser, table.LastRaiser);
+            Assert.Equal(1000L, (long)players[0].SoXu);
+            Assert.Equal(1000L, (long)players[2].SoXu);
+        }
+
+        // Ante 10, every seat holding 1000 besides its ante: each turn starts from the table the
+        // last one left, and a seat's chips and stake always add up to 1010.
+        [Fact]
+        public void TurnsFollowOnFromEachOther()
+        {
+            using var world = new TestWorld();
+            ObscuredPrefs.SetLong("moneyBet", 10);
+            var players = new[] { "A", "B", "C" }.Select((name, i) => new ThongTinNguoiChoi(1000, name, i)).ToList();
+            var table = new Table(new ThongSoVanBai(3), players);
+            table.OpenAt(3, 10);
+
+            void Turn(int seat, ActionHit action, long amount, ActionHit expectedAction, long[] expectedStakes, int expectedRaiser)
+            {
+                var hit = table.ActNext(seat, action, amount);
+
+                Assert.Equal(expectedAction, hit.action);
+                Assert.Equal(expectedStakes, players.Select((p, i) => table.Staked(i)));
+                Assert.Equal(expectedStakes.Select(s => 1010 - s), players.Select(p => (long)p.SoXu));
+                Assert.Equal(expectedStakes.Max(), table.TableStake);
+                Assert.Equal(expectedRaiser, table.LastRaiser);
+            }
+
+            Turn(0, ActionHit.TO, 30, ActionHit.TO, new long[] { 40, 10, 10 }, 0);
+            Turn(1, ActionHit.TO, 0, ActionHit.THEO, new long[] { 40, 40, 10 }, 0);
+            Turn(2, ActionHit.TO, 30, ActionHit.TO, new long[] { 40, 40, 70 }, 2);
+            Turn(0, ActionHit.UP, 0, ActionHit.UP, new long[] { 40, 40, 70 }, 2);
+            Turn(1, ActionHit.TO, 0, ActionHit.THEO, new long[] { 40, 70, 70 }, 2);
+
+            Assert.False(table.InHand(0));
+            Assert.True(table.InHand(1));
+            Assert.True(table.InHand(2));
         }
     }
 }
